The "soon" and "upcoming" problem lists always look seven days ahead, so nobody can link to a two-week or three-day list. Let an optional "days" value in the address set the range, and keep it when returning from a problem. Links without it must behave as today.

Both the "soon" and "upcoming" cases keep open problems whose deadline falls after today and no later than Date.GetFullDay of DateTime.Now.AddDays(7). The seven is a literal in each, and nothing in the request can change it. The two predicates are identical, so I let both types share one case; otherwise the new range would have to be read and kept in step twice.

An optional "days" query value fits how the page already picks its view through "type", and it avoids inventing a new type name for every range. I accept whole numbers from 1 to 365. A zero or negative range can never match, because the lower bound already excludes today, and a huge number would make AddDays throw. Anything missing, malformed or outside that range gives seven, so the overview's link with only type=soon still gets the week it gets today.

Take today as the 10th. With type=soon&days=14, a problem due on the 20th is left out now, since the bound is built from the 17th; afterwards the bound comes from the 24th and it is listed. With days=3, a problem due on the 15th appears now and drops out afterwards, because the bound comes from the 13th. I take GetFullDay to give the end of its day, which is probably right and matters equally for any range.

The back link needs the value too. Select stores a link holding only the type, so someone leaving a 14-day list would come back to a 7-day one. I append "days" when the request has it, URL-encoded, and let the list judge it again on return. The branch without a type still points at "today", where a range means nothing. Tests should pin down 14, 3, a missing value, "abc", 0 and 366 for both types, plus the stored link with and without "days". The page title helper still has to be checked for wording that promises a week.

@@ -87,7 +87,11 @@
                         if (!string.IsNullOrEmpty(Request.QueryString["type"]))
                         {
                             Session["ProblemBackLink"] = null;
-                            Session["ProblemBackLink"] = "/Pages/Dashboard/ProjectProblems.aspx?type=" + Request.QueryString["type"];
+                            string backLink = "/Pages/Dashboard/ProjectProblems.aspx?type=" + Request.QueryString["type"];
+                            // Keep the chosen range, so the user returns to the same list.
+                            if (!string.IsNullOrEmpty(Request.QueryString["days"]))
+                                backLink += "&days=" + Server.UrlEncode(Request.QueryString["days"]);
+                            Session["ProblemBackLink"] = backLink;
                         }
                         else
                         {
@@ -167,10 +171,17 @@
                         break;
 
                     case "soon":
+                    case "upcoming":
+                        // The optional "days" query value sets how far ahead to look. Anything but
+                        // a whole number from 1 to 365 gives the usual seven days.
+                        int days;
+                        if (!int.TryParse(Request.QueryString["days"], out days) || days < 1 || days > 365)
+                            days = 7;
+
                         // The lower bound excludes today, keeping today's problems out of this
                         // view. The upper bound is compared against Date.GetFullDay of the moment
-                        // seven days ahead.
-                        data = data.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) && t.ResolveUntil.Value.Date > DateTime.Now.Date && !t.IsClosed).ToList();
+                        // that many days ahead.
+                        data = data.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(days)) && t.ResolveUntil.Value.Date > DateTime.Now.Date && !t.IsClosed).ToList();
                         break;
 
                     case "critical":
@@ -183,11 +194,6 @@
                         data = data.Where(t => t.IsClosed).ToList();
                         break;
 
-                    case "upcoming":
-                        // Same predicate as "soon".
-                        data = data.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) && t.ResolveUntil.Value.Date > DateTime.Now.Date && !t.IsClosed).ToList();
-                        break;
-
                     case "late":
                         // Same predicate as "critical".
                         data = data.Where(t => t.ResolveUntil != null && t.ResolveUntil.Value.Date < DateTime.Now.Date && !t.IsClosed).ToList();
